Moving a date/time point to a new format and a new separator takes two assignments today, and each one that differs raises its own value-change notification. During the first, listeners see a pairing nobody asked for. Callers should be able to change both in one step, with at most one notification and none when nothing differs. Setting either id alone must behave as it does now.

FormatID and SeparatorID each follow the same rule: compare the stored id with the incoming value, store it, and call OnPointValueChanging(this) only if the two differed. That is right for a single id, but there is no way to say that both ids belong to one change. The parser for old display applications is a real case of this: it assigns SeparatorID and then FormatID on the same point, so it can trigger two notifications for what is one decision.

The extra notification is not just noise. The first one goes out while the point holds one new id and one old id. The displayed label is probably built from both, so a listener that redraws on the event would briefly show a combination that nobody chose. If that listener throws, the second assignment is never reached and the point stays in the mixed state. Both effects come from the event being tied to one field at a time, so the cure is to store both ids first and notify afterwards.

I add a public method that takes the two ids, and let both setters go through it, each passing the current value of the other id. The alternative is a begin/end pair that suspends notifications, but that brings extra state and the risk of a caller forgetting the end, which is too much for two integers. Leaving the setters as they are beside the new method would also work, but then the rule about when to notify would stand in three places. I keep the method on the class and leave the IDateTimeDataPoint interface alone, since other implementers may exist; the parser already holds the concrete type, so it can adopt the method later.

Take a point with format 1 and separator 1 that should end at format 2 and separator 3. Today SeparatorID = 3 notifies with the pair 1 and 3, then FormatID = 2 notifies with 2 and 3. With the new method there is one notification, and the pair is already 2 and 3. Setting FormatID = 2 alone on the same starting point still notifies once and leaves the separator at 1, and setting FormatID = 1 still notifies nobody, because neither comparison finds a difference.

I do not add validation of the ids: the setters store any integer today, and the combined call should accept the same values. A test should count notifications for four calls: both ids different, only the format different, only the separator different, and neither different, expecting one, one, one and none. It should also read both ids from inside the handler to pin down that they are stored before the event, and repeat the single-property cases so the setters keep their present behaviour.

@@ -74,14 +74,8 @@
             }
             set
             {
-                // The change is checked before the assignment, so the event fires only when the id
-                // actually differs.
-                bool changed = (_formatId != value);
-                _formatId = value;
-                if (changed)
-                {
-                    OnPointValueChanging(this);
-                }
+                // The separator is kept; setting the current value raises no event.
+                SetFormatAndSeparator(value, _separatorId);
             }
         }
 
@@ -94,12 +88,26 @@
             set
             {
                 // Same rule as FormatID: setting the current value raises no event.
-                bool changed = (_separatorId != value);
-                _separatorId = value;
-                if (changed)
-                {
-                    OnPointValueChanging(this);
-                }
+                SetFormatAndSeparator(_formatId, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes both ids in one step and raises at most one event for the pair.
+        /// </summary>
+        /// <param name="formatId">The id of the new format.</param>
+        /// <param name="separatorId">The id of the new separator.</param>
+        public void SetFormatAndSeparator(int formatId, int separatorId)
+        {
+            // The change is checked before the assignments, so the event fires only when at least
+            // one id actually differs.
+            bool changed = (_formatId != formatId) || (_separatorId != separatorId);
+            // Both ids are stored before the event, so a handler never sees only one of them new.
+            _formatId = formatId;
+            _separatorId = separatorId;
+            if (changed)
+            {
+                OnPointValueChanging(this);
             }
         }
 
